The part of the daily profit report that builds the WHERE clause is harder to read and change than it should be. The rule that an empty branch grant returns no rows is spelled out separately for each kind of login, and the test for whether an optional filter was filled in is written out in full for each filter. A future change to either rule could easily miss a copy. Please state each rule once and make the branch cases easy to follow. The generated SQL must stay exactly the same for every input.

The branch scope has three cases: a login at a branch other than "0000", an area login at "0000", and a plain login at "0000". Each case opens with its own test that branchNoStr is not empty, and each closes with its own else that appends " AND 1=2". So one rule, that an empty grant yields no rows, stands in three places, and the part that really differs between the cases sits one level deeper than it needs to.

The conditions that select the cases also say more than they must. The first asks whether currentBranchNo differs from "0000", so anything that reaches the second or third already has it equal to "0000". Both of them test that again. The second also writes isAreaLogin != false, which says no more than isAreaLogin itself. A reader has to work out that the third case is really the plain remainder, and that no fourth outcome slips through without a scope.

The optional filters show the same habit on a smaller scale. For branch_no, item_clsno and sale_way the code repeats a long expression: the key exists, and the value converted to a string and trimmed is not empty. The key name appears twice in each line, so anyone who copies the line for a new filter can change one name and forget the other, which would test one condition and read another.

For the branch scope I put the empty grant first, as the opening arm of a single chain. After it, every arm can rely on branchNoStr having content, so the inner tests and their else blocks disappear. What remains is a branch login, then an area login, then everything else. The IsBranchHeader choice stays nested inside the branch arm, because it only has meaning there, and it is still asked only when the grant is not empty.

For the filters I add a small private static method, HasFilterValue, which takes the conditions and a key and returns the same expression the three lines hold now. I considered going further and letting one method append the SQL fragment too, but the fragments use different operators and sale_way has its own comment about being an exact match on the raw flag. Keeping the fragments in the if bodies leaves each one beside its explanation, and only the repeated question moves.

I also thought about collecting the " AND 1=2" text into a constant and leaving the nesting alone. That would remove the repeated literal but not the repeated decision, which is the part that can drift. Putting the decision first solves both at once, and the existing comment above the block, which starts by saying that an empty grant gives 1=2, then sits directly over the code that does it. The comment on the plain "0000" case remains true and moves along with that case.

Take an area login with currentBranchNo "0000", isAreaLogin true and branchNoStr "". Today the first condition is false, the second is true, the inner test fails, and the else appends " AND 1=2". With the new chain the first arm matches at once and appends the same " AND 1=2". Now take currentBranchNo "0001", branchNoStr "'0001'" and IsBranchHeader returning false. Both forms append " AND d.branch_no='0001'", and neither looks at the area flag.

The filters behave just as plainly. A sale_way of "A" passes the present test and the new method, so " AND d.item_sup_flag = @sale_way" is appended in both. A sale_way of two blanks trims to an empty string and adds nothing in both, as does a missing key, because the && stops before the value is read. A condition whose conversion to string gives null still fails on Trim as it does now; I keep that, since the aim is the same result for every input. The branch_no fragment also keeps its text without a leading space, which is harmless after the closing bracket of the movement test.

A null currentBranchNo deserves a moment, because dropping the repeated "0000" comparisons could in principle send it elsewhere. It differs from "0000", so it lands in the branch arm today and does so afterwards, provided the grant is not empty. With an empty grant it gets " AND 1=2" either way. The final else can therefore only be reached with "0000" and no area login, which is exactly what the third condition checks now.

Nothing outside the class has to follow. The report controller creates the service without arguments, and the new method is private, so that construction is unaffected. A test should pin the generated text rather than the structure: compare the whole SQL string for each of the three login cases with an empty and a non-empty grant, with the branch case run both as header and as non-header, and then for each filter absent, blank and filled. If those strings match before and after, the simplification has done its job.

@@ -67,16 +67,16 @@
             whereSql.Append(" AND (d.so_qty<>0 or  d.pos_qty<>0 or d.pos_send_qty<>0 or d.pos_ret_qty<>0)");
             // Each optional filter is added only when its key exists and its trimmed value is not
             // blank. The value itself is bound through the named parameter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty( conditions["branch_no"].ToObject<string>().Trim() ))
+            if (HasFilterValue( conditions , "branch_no" ))
             {
                 whereSql.Append("AND d.branch_no like @branch_no");
             }
 
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty( conditions["item_clsno"].ToObject<string>().Trim() ))
+            if (HasFilterValue( conditions , "item_clsno" ))
             {
                 whereSql.Append(" AND b.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
+            if (HasFilterValue( conditions , "sale_way" ))
             {
                 // This is an exact match on the raw flag column, not on the translated label shown
                 // in the output.
@@ -92,51 +92,34 @@
                 // An empty grant gives 1=2, which returns no rows. When IsBranchHeader is true,
                 // the four-character prefix must be a branch headed by the grant or the trade_type
                 // '1' branch equal to it; otherwise only the exact branch is kept.
-                if (currentBranchNo != "0000")
+                if (string.IsNullOrEmpty( branchNoStr ))
                 {
-                    if (!string.IsNullOrEmpty( branchNoStr ))
+                    whereSql.Append( " AND 1=2" );
+                }
+                else if (currentBranchNo != "0000")
+                {
+                    if (IsBranchHeader( currentBranchNo ))
                     {
-                        if (IsBranchHeader( currentBranchNo ))
-                        {
-                            whereSql.Append( " AND left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchNoStr + " or (trade_type = '1' and branch_no =" + branchNoStr + ") )" );
-                        }
-                        else
-                        {
-                            whereSql.AppendFormat( " AND d.branch_no={0}" , branchNoStr );
-                        }
+                        whereSql.Append( " AND left(d.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + branchNoStr + " or (trade_type = '1' and branch_no =" + branchNoStr + ") )" );
                     }
                     else
                     {
-                        whereSql.Append( " AND 1=2" );
+                        whereSql.AppendFormat( " AND d.branch_no={0}" , branchNoStr );
                     }
                 }
-                else if (currentBranchNo == "0000" && isAreaLogin != false)
+                else if (isAreaLogin)
                 {
-                    if (!string.IsNullOrEmpty( branchNoStr ))
-                    {
-                        whereSql.AppendFormat( " AND d.branch_no IN({0})" , branchNoStr );
-                        whereSql.Append(
-                            " AND left(d.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )" );
-                    }
-                    else
-                    {
-                        whereSql.Append( " AND 1=2" );
-                    }
+                    whereSql.AppendFormat( " AND d.branch_no IN({0})" , branchNoStr );
+                    whereSql.Append(
+                        " AND left(d.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where trade_type='1' )" );
                 }
-                else if (currentBranchNo == "0000")
+                else
                 {
                     // Here branchNoStr only has to be non-empty; its value is not used. Prefixes
                     // of branches with a header other than '0000', or with trade_type '1', are
                     // excluded.
-                    if (!string.IsNullOrEmpty( branchNoStr ))
-                    {
-                        whereSql.Append(
-                            " AND left(d.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )" );
-                    }
-                    else
-                    {
-                        whereSql.Append( " AND 1=2" );
-                    }
+                    whereSql.Append(
+                        " AND left(d.branch_no,4) NOT IN( select branch_no from t_bd_branch_info where branch_header != '0000' or trade_type='1' )" );
                 }
             }
             //品牌权限
@@ -196,6 +179,14 @@
             return tmpStr;
         }
 
+        /// <summary>
+        /// 查询条件是否存在且去除空格后不为空
+        /// </summary>
+        private static bool HasFilterValue( Dictionary<string , JToken> conditions , string key )
+        {
+            return conditions.ContainsKey( key ) && !string.IsNullOrEmpty( conditions[key].ToObject<string>().Trim() );
+        }
+
         protected override string GetSumSqlString()
         {
             // The names match GetSqlString's aliases. avg_percent and the text columns are not
